When testing a level from the editor, the player's stamina always follows the upgrade level saved for the character. Trying a level at another upgrade level means altering saved progress first.

Let a tester pick the level through an integer PlayerPrefs entry named LevelEditorUpgradeLevel, which wins over the saved level. It should act like a saved level in every other respect, including the update to the shared StartingStamina setting. If the character has no upgrade at that level, warn and carry on as if the entry were absent. Without the entry, nothing changes.

The stamina of the spawned player has two possible sources today. It starts as settings.StartingStamina, and if a state entity named "CharUpgradeData" plus the character index exists, the level held in that entity selects an entry from charData.Upgrades, whose Stamina replaces the starting value. Nothing in that path lets the person testing a level say which upgrade level they want. The only lever is the saved entity itself, which is the player's progress and not something a test run should have to disturb.

Choosing the level is a separate question from turning a level into stamina, so I want to split the two. A private helper answers which level applies, if any, and the spawn code keeps the lookup and everything after it. The helper looks at the tester's entry first and the saved entity second, and reports false when neither gives a level. In that last case currentStamina stays at settings.StartingStamina, exactly as it does now when the entity count is zero.

I prefer PlayerPrefs to a new constructor argument. LevelEditorTestingController creates this system with only the contexts, so an argument would do nothing until that code also learned where to get a level. A PlayerPrefs entry works with the constructor as it stands and can be set or deleted between runs. Whether the level editor should grow a control that writes it is a separate matter; until then the tester sets it directly.

Presence has to be tested with HasKey, not by treating some number as "not set". GetInt returns 0 for a missing key, and 0 may well be a legitimate upgrade level in the balancing data. With HasKey, a stored 0 is a real request and a missing entry leaves the saved level in charge.

An entry can also be wrong for the character being spawned, since one key serves all characters and their upgrade lists may differ. Find returns null for an unmatched level, and reading Stamina from that throws. For a tester's stray value I would rather not lose the whole spawn, so the helper checks with Exists, logs a warning naming the level and the character index, and moves on to the saved level. A saved level with no match still throws as before: that points to inconsistent data, and hiding it is not part of this work. The comment beside the lookup should therefore speak of a saved level only.

Suppose character 2 has levels 1, 2 and 3 with stamina 100, 120 and 150, and its saved level is 1. Today the player spawns with 100 whatever the tester stores under the new key. With the entry set to 3, the helper returns 3 and the player gets 150. With the entry set to 9, a warning appears and the result is 100 again. If there is no saved entity and no entry, and StartingStamina is 80, the player gets 80 both before and after.

The write to settings.StartingStamina deserves a deliberate decision. I keep it for the chosen level too, because later readers of that setting should see the stamina the player really spawned with; otherwise the test would probably behave unlike a real run at that level. The cost is that the value lingers in the shared settings: after the entry is deleted, a character with no saved level starts from whatever was last written. A saved level already has that effect today, so this extends an existing trait without introducing a new one, but testers should know it.

Fetching charData before the condition adds no new way to fail, since the ability name a few lines earlier already calls GetCharData for the same character. Tests should pin down five cases: no entry with a saved level, no entry without one, a valid entry beating a different saved level, a valid entry with no saved level at all, and an unmatched entry that warns and falls back. A stored 0 is worth its own check if any character defines that level. The class summary also needs a line about the new precedence.

@@ -4,9 +4,12 @@
 using System.Collections.Generic;
 /// <summary>
 /// Spawns the player for level-editor testing using saved selection and upgrade data.
+/// An upgrade level stored in PlayerPrefs under LevelEditorUpgradeLevel wins over the saved one.
 /// </summary>
 public class LevelEditorPlayerInitSystem : IInitializeSystem
 {
+    private const string UpgradeLevelKey = "LevelEditorUpgradeLevel";
+
     private readonly GameContext gameContext;
     private readonly StateContext stateContext;
 
@@ -21,6 +24,35 @@
         int selectedCharacter = PlayerPrefs.GetInt("LevelEditorSelectedCharacter");
 
         SetCharacter(selectedCharacter);
+    }
+
+    // Returns false when neither the tester nor the saved data gives an upgrade level.
+    private bool TryGetUpgradeLevel(int character, CSCharacterData charData, out int level)
+    {
+        // HasKey is needed because GetInt returns 0 for a missing key, and 0 may be a real level.
+        if (PlayerPrefs.HasKey(UpgradeLevelKey))
+        {
+            int chosenLevel = PlayerPrefs.GetInt(UpgradeLevelKey);
+
+            if (charData.Upgrades.Exists((CharactersUpgradesBalancingData up) => up.Level == chosenLevel))
+            {
+                level = chosenLevel;
+                return true;
+            }
+
+            Debug.LogWarning(UpgradeLevelKey + " " + chosenLevel + " does not exist for character " + character + ", ignoring it.");
+        }
+
+        var upgradeEntities = stateContext.GetEntitiesWithName("CharUpgradeData" + character);
+
+        if (upgradeEntities.Count > 0)
+        {
+            level = upgradeEntities.SingleEntity().integer.Amount;
+            return true;
+        }
+
+        level = 0;
+        return false;
     }
 
     private void SetCharacter(int character)
@@ -50,17 +82,15 @@
         string characterAbilityName = stateContext.balancingDataEntity.abilitiesBalancingData.Names[DataProviderHelper.GetCharData(selectedCharacter).Ability.ABILITYTYPE];
         character1.ReplaceCurrentCharacterAbiltyName(characterAbilityName);
 
-        var upgradeEntities = stateContext.GetEntitiesWithName("CharUpgradeData" + selectedCharacter);
+        CSCharacterData charData = DataProviderHelper.GetCharData(selectedCharacter);
         float currentStamina = settings.StartingStamina;
+        int upgradeLevel;
 
-        if (upgradeEntities.Count > 0)
+        if (TryGetUpgradeLevel(selectedCharacter, charData, out upgradeLevel))
         {
-            CSCharacterData charData = DataProviderHelper.GetCharData(selectedCharacter);
-            string key = "CharUpgradeData" + selectedCharacter;
-            StateEntity upgradeData = stateContext.GetEntitiesWithName(key).SingleEntity();
-            // Find returns null if no upgrade matches the saved level, and reading Stamina then
-            // throws.
-            currentStamina = charData.Upgrades.Find((CharactersUpgradesBalancingData up) => up.Level == upgradeData.integer.Amount).Stamina;
+            // Find returns null if no upgrade matches a saved level, and reading Stamina then
+            // throws. A level chosen by the tester is already known to match.
+            currentStamina = charData.Upgrades.Find((CharactersUpgradesBalancingData up) => up.Level == upgradeLevel).Stamina;
             // Writes back into shared settings, so the value persists for later reads of
             // StartingStamina.
             settings.StartingStamina = currentStamina;
